The simple-entity tests only see states being entered and left. The timed state double throws away the time it is executed with, so a tick that carries the wrong time, or arrives at the wrong moment, leaves the log unchanged. We want the double to be able to record its executions with their time on request, with existing logs staying as they are. Tests should then pin which ticks reach which state, and that moving the entity on from outside stops the abandoned state from getting further ticks.

The Timed double has three callbacks that matter to a state machine: Enter, Exit and Execute. The first two each leave an entry in the shared log. Execute receives the current time as a double, but leaves no trace of the call or of the value. It only runs the countdown, which with 2 ticks goes to 1 on the first call and to 0 on the second, and then hands on to the next state. The expected log in the existing simple-entity test therefore holds nothing but transitions: enter a, exit a, enter b, exit b.

That leaves a real gap in what the test can notice. Suppose the entity passed zero to every Execute instead of the time it was ticked with. The countdown ignores the value, so both states would still run out after the same number of calls and the four entries would be identical. The part of a tick that a real state would most likely depend on is the part that nothing checks.

The smallest remedy is to let Timed write its executions to the log it already has. I make this a trailing optional constructor argument that defaults to false. Recording always would be simpler, but it would force new expectations on the existing test, whose short list says clearly that it is about transitions. A second state class would repeat the countdown and the entity plumbing just to add one line. With the optional argument, existing three-argument calls still compile and produce the same log.

The position of the new entry inside Execute matters. The hand-over happens within the final Execute call, and it probably runs the exit and the next enter before returning. If I logged after the countdown, the last execution of a state would appear behind its own exit, and the log would read as if a departed state were still being ticked. So the entry goes in first, before the countdown is touched. The text is the word run, the state name and the time, which keeps it in the same style as the enter and exit entries.

Take state a with 2 ticks and state b with 1, ticked at 10, 20 and 30. Today that gives enter a, exit a, enter b, exit b, with no sign of any time. With recording on, it gives enter a, run a 10, run a 20, exit a, enter b, run b 30, exit b. The times are ten apart so that a mere tick counter could not pass for the real value. The test also checks that the entity is not finished after the second tick and is finished after the third, so b has to wait for a tick of its own.

The second case is a state that is left before its countdown ends. State a gets 5 ticks, receives one at time 1, and then the test itself calls ProcessNext. The next tick, at time 2, must go to b. The expected log is enter a, run a 1, exit a, enter b, run b 2, exit b. Without the recorded executions, an entity that kept ticking the abandoned a alongside b would go unnoticed here, because a would still have ticks to spare and would log nothing.

Both tests lean on how the entity behaves, which I take from the existing test rather than from its implementation. I expect ProcessNext to switch states at once, and finished to turn true as soon as the last state hands on; that still has to be checked by running them. The times are whole numbers, so their text has no decimal separator and does not vary with the culture of the machine.

The comments need to follow. The constructor summary should explain the new argument and why it is off by default, and the opening comment should mention that a Timed state can log its executions too. The auxiliary side needs nothing, since its expected log, as the opening comment says, already shows which callbacks arrived.

@@ -1,7 +1,8 @@
 /*
  * Drives two kinds of state-machine entity with test doubles that log their callbacks. A
  * SimpleEntity walks a list of Timed states, each of which calls ProcessNext on its entity when
- * its ticks run out, until the entity reports finished. A ComplexEntity has one Aux auxiliary
+ * its ticks run out, until the entity reports finished. On request a Timed state also logs each
+ * Execute with its time, which shows the ticks that reached it. A ComplexEntity has one Aux auxiliary
  * attached twice, ticked, detached and ticked again, and the log shows which callbacks reached it.
  */
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
         {
             private readonly string _name;
             private readonly List<string> _log;
+            private readonly bool _logExecute;
             private int _ticks;
             private IEntity _entity;
 
             /// <summary>
-            /// ticks counts down in Execute, so 2 keeps the state for two Execute calls.
+            /// ticks counts down in Execute, so 2 keeps the state for two Execute calls. logExecute
+            /// adds every Execute to the log with its time; it is off by default, so a test that
+            /// only follows the transitions keeps a short log.
             /// </summary>
-            public Timed(string name, int ticks, List<string> log) { _name = name; _ticks = ticks; _log = log; }
+            public Timed(string name, int ticks, List<string> log, bool logExecute = false)
+            {
+                _name = name;
+                _ticks = ticks;
+                _log = log;
+                _logExecute = logExecute;
+            }
             public void SetEntity(IEntity value) => _entity = value;
             public IEntity GetEntity() => _entity;
             public void Enter() => _log.Add("enter " + _name);
@@ -41,6 +51,8 @@
 
             public void Execute(double now)
             {
+                // Logged before the hand-over, so the last run stands ahead of the exit it causes.
+                if (_logExecute) _log.Add("run " + _name + " " + now);
                 // Pre-decrement: with 2 ticks the first call leaves 1 and the second reaches 0 and
                 // hands on. The cast ties Timed to a SimpleEntity, and SetEntity must have run
                 // before the first Execute.
@@ -62,6 +74,39 @@
             for (var i = 0; i < 5 && !e.finished; i++) e.Tick(i);
             Assert.True(e.finished);
             Assert.Equal(new[] { "enter a", "exit a", "enter b", "exit b" }, log);
+        }
+
+        // Each tick reaches the current state only, with the time given to the entity
+        [Fact]
+        public void SimpleEntity_PassesTickTimeToCurrentState()
+        {
+            var log = new List<string>();
+            var e = new Walker();
+            e.SetStates(new IState[] { new Timed("a", 2, log, true), new Timed("b", 1, log, true) });
+            e.ProcessNext();
+            e.Tick(10);
+            e.Tick(20);
+            // a has just handed on; b still waits for a tick of its own.
+            Assert.False(e.finished);
+            e.Tick(30);
+            Assert.True(e.finished);
+            Assert.Equal(new[] { "enter a", "run a 10", "run a 20", "exit a", "enter b", "run b 30", "exit b" }, log);
+        }
+
+        // ProcessNext from outside leaves a state before its ticks run out
+        [Fact]
+        public void SimpleEntity_ProcessNextFromOutsideCutsStateShort()
+        {
+            var log = new List<string>();
+            var e = new Walker();
+            e.SetStates(new IState[] { new Timed("a", 5, log, true), new Timed("b", 1, log, true) });
+            e.ProcessNext();
+            e.Tick(1);
+            // Four of a's ticks are still open here; none of them may reach it any more.
+            e.ProcessNext();
+            e.Tick(2);
+            Assert.True(e.finished);
+            Assert.Equal(new[] { "enter a", "run a 1", "exit a", "enter b", "run b 2", "exit b" }, log);
         }
 
         class Body : ComplexEntity
